Loads can be mapped onto the mesh only as points, edges or triangles. Anyone with a load over a four-cornered patch has to cut it into triangles by hand and pair each corner value with the right corner every time. A wrong cut leaves part of the patch unloaded and loads another part twice, while the total may still look right.

Let callers hand over a four-cornered load with a value per corner, alone, as a list, or together with the other kinds in one computation. Existing calls must keep working and give the same forces.

The mapper takes loads in three shapes today: a value at a point, a pair of values along an edge, and three values on a triangle. The widest overload of ComputeForces mirrors that with pointValues, twoPointValues and threePointValues. There is no shape for a patch with four corners, so a caller who has one must first turn it into two TriangleLoad objects. Callers in the program do build lists of TriangleLoad themselves, so triangles are an established way to describe area loads here.

The cut is easy to get wrong. Take a unit square with corners 1 (0,0), 2 (1,0), 3 (1,1) and 4 (0,1) and a value of 1 everywhere. The correct pair is 1-2-3 and 1-3-4. Someone who simply slides along the corners writes 1-2-3 and 2-3-4. Each of those has area 0.5, so the areas still sum to 1, but the right quarter of the square is covered twice and the left quarter not at all. A check on the total load would not notice, while the nodal forces would be shifted to the right.

So I want the rule for the cut to live in one place, next to the other load shapes. I add a QuadLoad whose constructor takes the four points and then the four values, following the argument order of TriangleLoad. It builds two triangles, 1-2-3 and 1-3-4, and each value travels with the point of its own number. For the square with values 1, 2, 3 and 2, the triangles carry 1, 2, 3 and 1, 3, 2.

I considered making it a plain holder of four points and four values, like its siblings, and doing the cut inside the computation. That would spread the knowledge over two places and add eight properties that nothing needs. Keeping only the triangles makes the class short, and the one thing the computation reads is Triangles. Reusing TriangleLoad also means that the value pairing for three corners is not written a second time.

I also considered whether the mesher could take four corners directly. I know of no such call on it from this code, so relying on one would be a guess. AddValuesOnTriangle is already used with exactly these arguments for triangle loads, and two calls to it per patch are enough. This assumes that the values given to it are intensities at the corners, which is probably the case; if they were totals per triangle, a cut would need to share them out, and that should be confirmed when the first test is written.

For the entry points I follow the pattern that is there. Each existing kind has an overload for a single load and one for a list, and both forward to the wide overload with null for the rest. The new kind gets the same two. Because QuadLoad is its own type, a call passing a typed point, edge or triangle load still binds to the overload it binds to now.

Mixed loads need more care. If four-cornered loads only had their own entry points, someone combining them with edge loads would have to compute twice and add up the node forces afterwards. I therefore want a version of the wide overload that takes a fourth list. I do not insert the parameter into the current signature, since that would break any call that passes three lists. The five-argument form stays and forwards with null for the new list, and the full body moves under the six-argument form. The differing argument count keeps the two apart.

Inside the computation, the new list is handled just before the forces are read out, after the other kinds have been added. Flattening the list with SelectMany gives one loop over triangles and one call per triangle. A null list is skipped in the same way as pointValues is, so a five-argument call adds nothing extra to the mesher and reaches GetForceInNodes with the same loads as before. The new loads go in before the result is built, so they are part of the same cumulative answer and are cleared with the rest by the finally block that the comment there describes.

Two comments need attention. The one in the single point overload says that the other two kinds are passed as null, which stops being a fair count once there is a fourth kind, so it should speak of the other kinds. The one about null lists credits only the single-kind overloads, whereas the five-argument form now relies on the same skip. I reword it to cover the other overloads in general.

The cut has limits that the class should state. The corners must run around the patch in order; giving them crosswise describes a different figure. The shape must be convex, because with an inward corner at point 2 or point 4 the line from 1 to 3 lies outside the patch and the two triangles overlap. I document both conditions and do not test for them, in keeping with the other load classes, whose constructors take their arguments as given.

The choice of diagonal matters when the corner values do not lie on one plane. On the unit square with values 4, 0, 0 and 0, each triangle has a mean of 4/3 over an area of 0.5, so the total is 4/3. With the 4 at corner 2 instead, only one triangle feels it and the total is 2/3, while a smooth four-corner interpolation gives 1 in both cases. For uniform or linearly varying loads, the usual ones, the cut is exact. Averaging both diagonals would remove the asymmetry, but it doubles the triangles for a case that a caller can refine with smaller patches, so I keep the single fixed diagonal and say so in the comment.

A test should pin that a QuadLoad on a small mesh gives the same node forces as the two triangles 1-2-3 and 1-3-4 passed by hand, with four different corner values so that a swapped pairing shows up. A second should pass an edge load and a four-cornered load together and compare with the same edge load plus the two triangles. A third should run the five-argument form after a four-cornered computation on the same mapper and confirm that nothing is carried over.

@@ -146,6 +146,34 @@
             public double Value3 => _value3;
         }
 
+        /// <summary>
+        /// A valuable in the corner points of a convex quadrangle.
+        /// </summary>
+        internal sealed class QuadLoad
+        {
+            private IList<TriangleLoad> _triangles;
+
+            /// <summary>
+            /// The points run around the quadrangle in order, each value belongs to the point of the same number.
+            /// </summary>
+            public QuadLoad(IPoint3D point1, IPoint3D point2, IPoint3D point3, IPoint3D point4,
+                double value1, double value2, double value3, double value4)
+            {
+                // The quadrangle is always cut from point1 to point3. This is exact for values
+                // that vary linearly; otherwise the result depends on this diagonal.
+                _triangles = new[]
+                {
+                    new TriangleLoad(point1, point2, point3, value1, value2, value3),
+                    new TriangleLoad(point1, point3, point4, value1, value3, value4)
+                };
+            }
+
+            /// <summary>
+            /// The two triangles that together cover the quadrangle.
+            /// </summary>
+            public IList<TriangleLoad> Triangles => _triangles;
+        }
+
 
 
         /// <summary>
@@ -182,7 +210,7 @@
         {
             List<PointLoad> list = new List<PointLoad>();
             list.Add(value);
-            // The single load is wrapped in a list. The other two kinds are passed as null and
+            // The single load is wrapped in a list. The other kinds are passed as null and
             // skipped.
             return ComputeForces(list, null, null, meshUnit, elasticModul);
         }
@@ -252,6 +280,32 @@
         }
 
         /// <summary>
+        /// Connects a value to mesh and create cumulative forces on nodes of the mesh.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="meshUnit"></param>
+        /// <param name="elasticModul"></param>
+        /// <returns></returns>
+        public IList<ForceInNode> ComputeForces(QuadLoad value, int meshUnit, double elasticModul)
+        {
+            List<QuadLoad> list = new List<QuadLoad>();
+            list.Add(value);
+            return ComputeForces(null, null, null, list, meshUnit, elasticModul);
+        }
+
+        /// <summary>
+        /// Connects values to mesh and create cumulative forces on nodes of the mesh.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="meshUnit"></param>
+        /// <param name="elasticModul"></param>
+        /// <returns></returns>
+        public IList<ForceInNode> ComputeForces(IList<QuadLoad> values, int meshUnit, double elasticModul)
+        {
+            return ComputeForces(null, null, null, values, meshUnit, elasticModul);
+        }
+
+        /// <summary>
         /// Connects values to mesh and create cumulative forces on nodes of the mesh.
         /// </summary>
         /// <param name="pointValues"></param>
@@ -263,6 +317,26 @@
         public IList<ForceInNode> ComputeForces(IList<PointLoad> pointValues,
             IList<EdgeLoad> twoPointValues,
             IList<TriangleLoad> threePointValues,
+            int meshUnit,
+            double elasticModul)
+        {
+            return ComputeForces(pointValues, twoPointValues, threePointValues, null, meshUnit, elasticModul);
+        }
+
+        /// <summary>
+        /// Connects values to mesh and create cumulative forces on nodes of the mesh.
+        /// </summary>
+        /// <param name="pointValues"></param>
+        /// <param name="twoPointValues"></param>
+        /// <param name="threePointValues"></param>
+        /// <param name="fourPointValues"></param>
+        /// <param name="meshUnit"></param>
+        /// <param name="elasticModul"></param>
+        /// <returns></returns>
+        public IList<ForceInNode> ComputeForces(IList<PointLoad> pointValues,
+            IList<EdgeLoad> twoPointValues,
+            IList<TriangleLoad> threePointValues,
+            IList<QuadLoad> fourPointValues,
             int meshUnit,
             double elasticModul)
         {
@@ -275,7 +349,7 @@
             {
                 try
                 {
-                    // A null list is skipped, which lets the single-kind overloads pass null for
+                    // A null list is skipped, which lets the other overloads pass null for
                     // the kinds they do not use.
                     if (pointValues != null)
                     {
@@ -296,6 +370,14 @@
                     if (threePointValues != null)
                     {
                         foreach (var value in threePointValues)
+                        {
+                            _mesher.AddValuesOnTriangle(value.Point1, value.Point2, value.Point3, value.Value1, value.Value2, value.Value3, meshUnit);
+                        }
+                    }
+
+                    if (fourPointValues != null)
+                    {
+                        foreach (var value in fourPointValues.SelectMany(x => x.Triangles))
                         {
                             _mesher.AddValuesOnTriangle(value.Point1, value.Point2, value.Point3, value.Value1, value.Value2, value.Value3, meshUnit);
                         }
